A memory-backed transmit source can be played only once. When a lane runs out, Read throws, and the only way to send the same data again is to build a new source. Transmit waveforms are often short patterns meant to repeat, so callers should be able to choose a cyclic source that continues from the start of each lane, even in the middle of a block. They should also be able to send any source back to its beginning and ask how many whole records remain before the end. Sources created as they are today must keep their present behaviour, including the exception at the end.

The source keeps one read cursor per lane in linkLaneOffset, and every read moves that cursor forward. The only public operation on those cursors is reading, so they can only grow. Once a lane has less than a full block left, the check in Read throws "Trying to read beyond end of buffer." and, at that block size, the source is finished as far as an outside caller is concerned. The one method that can set a cursor directly is the GetLaneOctets overload with an offset, and that is internal and works on a single lane.

That is awkward for transmit data. A pattern held in memory is often one period of something that should be sent for much longer than the pattern lasts. Today the caller must either build a list containing many copies of the pattern or construct a new source whenever the data runs out. The first wastes memory, and the second leaves the caller to notice the end and swap the object. The second does not help when the pattern length is not a multiple of the block size, because the leftover octets at the end never fill a block.

I want the source itself to know that its data repeats. A second constructor takes a cyclic flag, and the existing constructor passes false to it, so every present caller still gets a one-shot source. I prefer a constructor argument to a settable property, because the choice affects which data is acceptable. A property that could be switched halfway through a stream would need the same checks again, plus a rule for cursors already standing at the end of their lanes.

Read itself changes very little. The end check gains a leading test for cyclic, so in one-shot mode the same comparison and the same exception apply. In cyclic mode the check is skipped, since a lane never runs out. The wrapping belongs one level lower, in GetLaneOctets with an octet count, because that is where the cursor is advanced. Putting it there means the internal single-lane helpers follow the same rule as whole-record reads.

A private helper, FillFromCyclicLane, does the wrapping. It copies as many octets as fit before the lane's end, moves the cursor, resets it to 0 if the end has been reached, and repeats until the requested array is full. Because it is a loop and not a single split into two pieces, a request longer than the lane also works. The cursor is reset as soon as it reaches the lane length, so it always stays below that length. It therefore cannot creep towards the uint limit during a long run, which would happen if I kept a growing count and took a remainder on each read.

Take one link with two lanes of 6 octets each, and a LaneBlkSize of 4. Under the present lines the first record copies octets 0 to 3 of each lane and leaves both cursors at 4. The second record evaluates 4 + 4 > 6 and throws, so octets 4 and 5 are never sent. With a cyclic source the second record contains octets 4, 5, 0 and 1 of each lane and leaves the cursors at 2. The third record contains octets 2 to 5 and returns the cursors to 0. Three records have then sent the pattern exactly twice, with no gap at the seam.

Cyclic mode makes sense only if every lane wraps at the same moment. If one lane had 6 octets and another had 8, the first would start again two octets before the second, and the lanes would drift further apart on every pass. The receiver would then combine octets that never belonged together. I therefore have the cyclic constructor reject lanes of different lengths with an ArgumentException. A one-shot source still accepts such data, because nothing about it changes.

An empty lane has to be refused as well, and for a stronger reason. With a length of 0, the helper would copy nothing on each turn of its loop and never finish. CheckLanesCanRepeat tests the first lane for at least one octet and then compares every lane with it, so both conditions are settled before any read takes place. I run it at the end of the constructor, after the existing setup, so data that already fails in that setup keeps failing in the same way.

Repeating is not always wanted, though. A caller may want to send a pattern once, wait, and send it again. For that I add Rewind, which sets every cursor to 0 in either mode. It resets all lanes together on purpose: the single-lane helpers can move one cursor away from the others, and a rewind that handled only some lanes would preserve that skew. It leaves the block size as it is, since the block size describes the record layout and not the position.

A caller in one-shot mode also needs to know when to rewind without catching a bare Exception. RecordsLeftInPass answers that. It takes the lane with the fewest octets left and divides that number by the block size. With two lanes of 8 octets and a block of 4, it returns 2 at first and 0 after two records. At that point Read would evaluate 4 + 8 > 8 and throw, and after Rewind the property returns 2 again. Using the shortest lane matters because Read fails as soon as any lane is short.

Two details of that property need care. The block size starts as the length of the first lane, so a one-shot source whose first lane is empty has a block size of 0, and the division would fail. I return 0 in that case. In addition, the GetLaneOctets overload with an offset stores the cursor before it copies, so a bad offset can leave a cursor beyond the lane's end. I subtract as long and treat a negative result as 0, which keeps an unsigned subtraction from turning into a huge count.

In cyclic mode the same property counts records up to the seam, which is not the same as how many can be read. In the example with 6 octets it returns 0 after the first record, although the next Read succeeds by crossing the seam. I considered returning int.MaxValue there, but that would tell the caller nothing, whereas the distance to the seam is useful for someone who wants to stop near the end of a pass. The comment on the property states this so that nobody uses it as a loop condition for a cyclic source.

The GetLaneOctets overload with an offset needs its own rule, because in cyclic mode an offset past the end has an obvious meaning. For a lane of 8 octets, offset 10 with 3 octets becomes cursor 2, returns octets 2, 3 and 4, and leaves the cursor at 5. In one-shot mode the same call stores 10 and the following Array.Copy throws, as it does now. I take the remainder on the signed value, so a negative offset that is not a multiple of the lane length stays negative and still fails in the copy when octets are requested, instead of silently landing somewhere in the lane.

Tests should pin down the seam first: the 6-octet lanes with a block of 4, checking the buffer contents over three records. They should also cover a single-lane request longer than the lane, rejection of empty and unequal lanes for a cyclic source only, and Rewind after a one-shot source has thrown partway through a record. The most important test for existing callers is that the original constructor still leads to the same exception at the end of the data. The new members are on this class alone, and whether code that uses the source through IJesd204DataSourceTx wants them there too still has to be checked.

@@ -5,6 +5,10 @@
  * last one stopped. Link count, lanes per link and the maximum block size come from the first link
  * and its first lane. The layout setters accept only matching values, except the block size, which
  * may shrink.
+ *
+ * A source is one-shot unless it is created as cyclic. A one-shot source throws when a lane runs
+ * out. A cyclic source continues from the first octet of the lane, also in the middle of a block,
+ * so a short pattern can be sent for any length of time. Rewind restarts either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
         List<byte[][]> linkLaneOctets;
         /// <summary>
         /// Holds the next octet to read for each lane, in the same [link][lane] shape, and starts
-        /// at 0.
+        /// at 0. In cyclic mode a cursor that reaches the end of its lane goes back to 0, so it
+        /// always stays below the lane length.
         /// </summary>
         List<uint[]> linkLaneOffset;
         int defaultReadSize;
@@ -31,7 +36,25 @@
         int minOutRecLaneBlockSize;
         int maxOutRecLaneBlockSize;
 
+        /// <summary>
+        /// True when reads continue from the start of a lane after its last octet.
+        /// </summary>
+        readonly bool cyclic;
+
+        /// <summary>
+        /// Creates a one-shot source, which throws when a read goes past the end of a lane.
+        /// </summary>
         public MemoryJesd204DataSourceTx(List<byte[][]> linkLaneOctets)
+            : this(linkLaneOctets, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that is cyclic or one-shot. A cyclic source needs lanes that are not
+        /// empty and all have the same length, because lanes of different lengths would wrap at
+        /// different times and lose their alignment.
+        /// </summary>
+        public MemoryJesd204DataSourceTx(List<byte[][]> linkLaneOctets, bool cyclic)
         {
             this.linkLaneOctets = linkLaneOctets;
 
@@ -51,6 +74,12 @@
 
             minOutRecLaneBlockSize = 1;
             maxOutRecLaneBlockSize = this.linkLaneOctets[0][0].Length;
+
+            this.cyclic = cyclic;
+            if (cyclic)
+            {
+                CheckLanesCanRepeat();
+            }
         }
 
         public int NumLinks
@@ -118,6 +147,49 @@
             get { return NumLinks * NumLanesPerLink * LaneBlkSize; }
         }
 
+        /// <summary>
+        /// Tells whether reads continue from the start of each lane after its last octet.
+        /// </summary>
+        public bool Cyclic
+        {
+            get { return cyclic; }
+        }
+
+        /// <summary>
+        /// The number of whole records between the cursors and the end of the lanes, at the current
+        /// block size. A one-shot source can read exactly this many before it throws. A cyclic
+        /// source can always read more, and there the value is the distance to the next wrap.
+        /// </summary>
+        public int RecordsLeftInPass
+        {
+            get
+            {
+                // The block size is 0 only when the first lane is empty.
+                if (outRecLaneBlockSize == 0)
+                {
+                    return 0;
+                }
+
+                // The lane with the fewest octets left decides, since a record needs a block from
+                // every lane.
+                long octetsLeft = long.MaxValue;
+                for (int link = 0; link < outRecNumLinks; link++)
+                {
+                    for (int lane = 0; lane < outRecNumLanesPerLink; lane++)
+                    {
+                        long laneOctetsLeft = (long)GetLaneLength(link, lane) - linkLaneOffset[link][lane];
+                        octetsLeft = Math.Min(octetsLeft, laneOctetsLeft);
+                    }
+                }
+
+                // A failed read at a bad offset can leave a cursor beyond the end of its lane.
+                return (int)(Math.Max(octetsLeft, 0) / outRecLaneBlockSize);
+            }
+        }
+
+        /// <summary>
+        /// The number of octets held in memory. For a cyclic source this is the size of one pass.
+        /// </summary>
         public uint TotalOctets
         {
             get
@@ -139,7 +211,8 @@
         /// Copies count records into buffer and returns the octets written, which is count times
         /// RecordByteLen. Each record holds one block per lane in link-major order: with 2 links, 2
         /// lanes and a block of 4, a record is link0lane0, link0lane1, link1lane0, link1lane1,
-        /// which is 16 octets.
+        /// which is 16 octets. In cyclic mode a block that reaches the end of its lane is completed
+        /// with octets from the start of that lane.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -163,10 +236,10 @@
                 {
                     for (int lane = 0; lane < outRecNumLanesPerLink; lane++)
                     {
-                        // Throws when a lane has less than a full block left past its cursor.
-                        // Blocks copied earlier in the same call stay in the buffer, and their
-                        // cursors stay advanced.
-                        if (bufWriteInc + linkLaneOffset[link][lane] > GetLaneLength(link, lane))
+                        // A one-shot source throws when a lane has less than a full block left past
+                        // its cursor. Blocks copied earlier in the same call stay in the buffer,
+                        // and their cursors stay advanced. A cyclic lane never runs out.
+                        if (!cyclic && bufWriteInc + linkLaneOffset[link][lane] > GetLaneLength(link, lane))
                         {
                             throw new Exception("Trying to read beyond end of buffer.");
                         }
@@ -188,6 +261,58 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Moves the cursors of all lanes back to the first octet, so the next read starts the data
+        /// from the beginning. The block size is kept.
+        /// </summary>
+        public void Rewind()
+        {
+            foreach (uint[] laneOffsets in linkLaneOffset)
+            {
+                Array.Clear(laneOffsets, 0, laneOffsets.Length);
+            }
+        }
+
+        void CheckLanesCanRepeat()
+        {
+            int passLength = linkLaneOctets[0][0].Length;
+            if (passLength < 1)
+            {
+                throw new ArgumentException("A cyclic data source needs at least one octet in every lane");
+            }
+
+            foreach (byte[] lane in Lanes)
+            {
+                if (lane.Length != passLength)
+                {
+                    throw new ArgumentException("All lanes of a cyclic data source must have the same length");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills octets from the lane's cursor and goes back to the lane's first octet each time
+        /// the end is reached. octets may be longer than the lane.
+        /// </summary>
+        void FillFromCyclicLane(int link, int lane, byte[] octets)
+        {
+            byte[] source = linkLaneOctets[link][lane];
+            int cursor = (int)linkLaneOffset[link][lane];
+            int filled = 0;
+            while (filled < octets.Length)
+            {
+                int chunk = Math.Min(octets.Length - filled, source.Length - cursor);
+                Array.Copy(source, cursor, octets, filled, chunk);
+                filled += chunk;
+                cursor += chunk;
+                if (cursor == source.Length)
+                {
+                    cursor = 0;
+                }
+            }
+            linkLaneOffset[link][lane] = (uint)cursor;
+        }
+
         internal IEnumerable<byte[][]> Links { get { return linkLaneOctets; } }
 
         /// <summary>
@@ -222,8 +347,14 @@
         {
             uint offset = linkLaneOffset[link][lane];
             byte[] octets = new byte[numOctets];
-            // Array.Copy throws if fewer than numOctets remain past the cursor, and the cursor is
-            // not advanced in that case.
+            if (cyclic)
+            {
+                FillFromCyclicLane(link, lane, octets);
+                return octets;
+            }
+
+            // In one-shot mode Array.Copy throws if fewer than numOctets remain past the cursor,
+            // and the cursor is not advanced in that case.
             Array.Copy(linkLaneOctets[link][lane], offset, octets, 0, numOctets);
             linkLaneOffset[link][lane] += (uint)octets.Length;
             return octets;
@@ -232,6 +363,12 @@
         internal byte[] GetLaneOctets(int link, int lane, int offset, int numOctets)
         {
             // Moves the cursor to offset first, so later reads continue from offset + numOctets.
+            // A cyclic lane of 8 octets treats offset 10 as offset 2. The remainder is signed, so a
+            // negative offset is not turned into a valid one.
+            if (cyclic)
+            {
+                offset %= linkLaneOctets[link][lane].Length;
+            }
             linkLaneOffset[link][lane] = (uint)offset;
             return GetLaneOctets(link, lane, numOctets);
         }
